An item record only holds raw ints and strings, and nothing checks that they make sense. An ItemType or ItemTarget code with no matching enum member quietly becomes an unnamed value, a negative price gives a negative sell price, and a missing image or name shows up as a blank. We need a way to ask one item record what is wrong with it, and whether it is usable, so bad data can be caught when items are loaded instead of misbehaving in the shop, in battle or in the item window.

Today the class is a plain data holder. ItemType and ItemTarget are stored as ints, and the Type and Target properties cast them straight to EffectType and TargetType. The doc comment on Type already admits the consequence: an ItemType value with no EffectType member gives an unnamed enum value rather than an error. The same holds for Target, which has no such comment.

That is a real gap. The item window switches on item.Type with cases such as CompleteRecovery and Damage, and it compares Target against TargetType.Enemy and TargetType.Player. An item whose ItemType is 12 matches none of those cases, and one whose ItemTarget is 2 is neither Enemy nor Player. Nothing fails. The item just does nothing, or takes whatever default branch the caller has, and nobody learns that the record was wrong.

The other fields have the same problem. ItemPrice is shown in the shop, and SellPrice divides it by 5. A price of -10 therefore sells for -2, and selling would cost the player money. The item loader builds a sprite path from ItemImage, so a null or empty image name loads the folder path itself and probably gives no sprite. An empty ItemNameJp or ItemNameEn makes the ItemName property return an empty string in that language, and the treasure event shows that name to the player.

What I want is a single place in the class that can say what is wrong with one record. A caller can then reject or report a bad record when it is loaded or built, instead of finding it by accident during play. I keep it on ItemData itself because the rules are about this record's own fields and its own nested enums. Putting them in the loader would scatter knowledge of EffectType and TargetType into another class.

One option the code suggests is to make Type and Target throw when the cast lands outside the enum. I reject that because it changes what callers get today. The battle and item-window code reads these properties in the middle of play, and a throw there would be worse than a silent no-op. The existing doc comment describes the plain cast as the intended behaviour, and I keep it. Alongside it I add HasKnownType and HasKnownTarget, so a caller can tell a real member from an unnamed value without repeating the check.

For the check itself I use System.Enum.IsDefined against typeof(EffectType) and typeof(TargetType), passing the int code. Both enums use int as the underlying type, so a boxed int is accepted. EffectType starts at 1 and has no member for 0, so an ItemType of 0, which is what a record gets when the field is never set, is correctly reported as unknown. For TargetType, 0 is Enemy, so an unset ItemTarget counts as a known code. That is the current meaning and I leave it. I expose the checks as static helpers next to each enum, IsKnownEffectCode and IsKnownTargetCode. Code that only holds a raw int, such as a loader reading a table, can then ask before building the record. The instance properties just call them with ItemType and ItemTarget.

The summary method is GetProblems, which returns a List<string>. A list suits a load-time report better than a bool because a record can be wrong in several ways at once, and the person fixing the data needs to see all of them. Each message starts with the ItemID and names the field, for example "ItemID 7: ItemType 12 is not an EffectType". For callers that only need yes or no, IsValid returns true when the list is empty. It rebuilds the list on every call, which is cheap for six checks and avoids a stale answer if a field changes after construction. List<string> needs System.Collections.Generic, and the file has no using lines yet, so I add that import at the top.

Choosing the checks takes some care. I do not want to reject records the game already handles. EffectVolume is not checked. The battle code treats a non-positive EffectVolume as "use 3 turns", so zero or negative volumes have a meaning there. ItemRare and ItemAtt have no range stated anywhere in this class, so I leave them alone rather than invent limits. The comment fields are also not required, since an item can reasonably have no second line of description. The checks I do include are exactly the failures traced above: an unknown effect code, an unknown target code, ItemPrice below zero, an empty ItemImage, and an empty name in either language. I test names and image with string.IsNullOrEmpty, so a field that was never assigned and one set to "" count the same.

A price of zero is allowed. A free item is plausible, and SellPrice already gives 0 for any price from 0 to 4, which the doc comment on SellPrice says plainly. I leave that comment and the SellPrice formula unchanged.

Two examples. A record with ItemID 7, ItemType 12, ItemTarget 1, ItemPrice 100, an image and both names set: today Type yields the unnamed value 12 and SellPrice is 20. Afterwards both are still the same, HasKnownType is false, HasKnownTarget is true, GetProblems returns one entry, "ItemID 7: ItemType 12 is not an EffectType", and IsValid is false. A second record with ItemType 1, ItemTarget 1, ItemPrice -10 and an empty ItemNameEn: today Type is Healing, Target is Player and SellPrice is -2. Afterwards those are unchanged, and GetProblems returns "ItemID n: ItemPrice -10 is negative" and "ItemID n: ItemNameEn is empty", in that order.

Besides the new members, I update four comments so they stay true and point at the new checks. The class summary gains a sentence about GetProblems. The doc comment on Type mentions HasKnownType. The field comments for ItemType and ItemTarget now say which enum their value belongs to. Existing names, fields and property results stay exactly as they are, so object initialisers that set fields by name, the shop code that reads ItemPrice and ItemComment1, and the battle code that reads ItemAtt and EffectVolume all compile and behave as before.

Tests should pin down several things. Every EffectType member from 1 to 11 is accepted by IsKnownEffectCode, while 0 and 12 are rejected. TargetType accepts 0 and 1 and rejects 2 and -1. Type still returns the unnamed cast for an unknown code rather than throwing. A fully filled record gives an empty list and IsValid true. Each individual fault gives exactly one message naming the field. Several faults together appear in the fixed order effect, target, price, image, Japanese name, English name. A price of 0 is not reported.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one consumable item's record: id, image name, rarity, effect and target codes stored as
 /// ints, price, and Japanese and English texts. Its properties choose the text for the current
 /// language through StringData.IsLangJp and cast the codes to the nested enums.
+/// GetProblems lists what is wrong with a record, such as codes that no enum member matches.
 /// </summary>
 public class ItemData {
     
@@ -11,13 +14,19 @@
         Player	=1, //プレイヤー
     }
 
+    // 効果範囲コードが TargetType に定義されているか
+    public static bool IsKnownTargetCode(int code)
+    {
+        return System.Enum.IsDefined(typeof(TargetType), code);
+    }
+
 	// ID
 	public int ItemID;
 
 	// 画像ファイル名
 	public string ItemImage;
 
-	// アイテム効果種類
+	// アイテム効果種類 (EffectType の値)
 	public int ItemType;
 	public enum EffectType
 	{
@@ -34,10 +43,16 @@
         LevelUpCard     = 11, // レベルアップカード
     }
 
+    // 効果種類コードが EffectType に定義されているか
+    public static bool IsKnownEffectCode(int code)
+    {
+        return System.Enum.IsDefined(typeof(EffectType), code);
+    }
+
 	// ランク
 	public int ItemRare;
 
-	// 効果範囲
+	// 効果範囲 (TargetType の値)
 	public int ItemTarget;
 
 	// アイテム属性
@@ -104,7 +119,7 @@
 
     /// <summary>
     /// A plain cast, so an ItemType value with no EffectType member gives an unnamed enum value
-    /// rather than an error.
+    /// rather than an error. HasKnownType tells such a value apart from a real member.
     /// </summary>
     public ItemData.EffectType	Type { 
 		get { return (ItemData.EffectType)ItemType;  }
@@ -112,10 +127,52 @@
 	public ItemData.TargetType	Target {
 		get { return (ItemData.TargetType)ItemTarget;  }
 	}
+
+	// ItemType が EffectType のいずれかか
+	public bool HasKnownType {
+		get { return IsKnownEffectCode(ItemType); }
+	}
+
+	// ItemTarget が TargetType のいずれかか
+	public bool HasKnownTarget {
+		get { return IsKnownTargetCode(ItemTarget); }
+	}
 	
 	/// <summary>
 	/// Integer division rounds down: a price of 99 sells for 19, and any price below 5 sells for 0.
 	/// </summary>
 	public int			SellPrice { get { return ItemPrice / 5; } }
 
+	/// <summary>
+	/// Lists what keeps this record from working: an effect or target code with no enum member,
+	/// a negative price, or a missing image name or item name in either language.
+	/// Each text starts with the ItemID and names the field. An empty list means no problem found.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		var problems = new List<string>();
+		if (!HasKnownType) {
+			problems.Add(string.Format("ItemID {0}: ItemType {1} is not an EffectType", ItemID, ItemType));
+		}
+		if (!HasKnownTarget) {
+			problems.Add(string.Format("ItemID {0}: ItemTarget {1} is not a TargetType", ItemID, ItemTarget));
+		}
+		if (ItemPrice < 0) {
+			problems.Add(string.Format("ItemID {0}: ItemPrice {1} is negative", ItemID, ItemPrice));
+		}
+		if (string.IsNullOrEmpty(ItemImage)) {
+			problems.Add(string.Format("ItemID {0}: ItemImage is empty", ItemID));
+		}
+		if (string.IsNullOrEmpty(ItemNameJp)) {
+			problems.Add(string.Format("ItemID {0}: ItemNameJp is empty", ItemID));
+		}
+		if (string.IsNullOrEmpty(ItemNameEn)) {
+			problems.Add(string.Format("ItemID {0}: ItemNameEn is empty", ItemID));
+		}
+		return problems;
+	}
+
+	// 問題がなければ true
+	public bool IsValid { get { return GetProblems().Count == 0; } }
+
 }
